CSV export always writes every parameter, even when one parameter group is selected in the tree. Exporting from a group node should write only that group's parameters, so users can pass on one group's settings alone. Exporting from "All Parameters" must still write everything.

The export loop walks EdsParaData.Parameters from start to end and writes a line for each entry, without looking at the tree. The selected node therefore has no effect on the file. Someone who wants only one group's values has to export everything and trim the CSV by hand. The upload, download and reset buttons probably already respect the selected node, so export following it too should feel natural.

I keep the loop over Parameters and filter it, instead of looping over the group's members and looking each one up. With a filter, a member number that has no entry in Parameters is simply never written, whereas an indexed lookup would throw in a handler whose try has only a finally. A number that occurs twice still gives one line. The cost is that lines come out in the order of Parameters and not in the group's own order. That should be harmless because each line carries its own number. A small helper returns the member numbers for the selected group, or null for node 0, and null means no filtering. If two groups share the selected name, the helper merges their members.

Take parameters 1, 2 and 5, where the selected group holds 2 and 5. Today the file gets three lines, starting with parameter 1. With the filter it gets two, for 2 and 5. With "All Parameters" selected, it still gets all three. The line format stays number, name, display value, so a group file has the same layout as a full one. Import seems to handle each line separately and should accept the shorter file, but I still want to check that.

The visible difference is for anyone who exports from a group node and expects the full list: they now have to select "All Parameters" first. A test should pin down the full export from node 0, the reduced export from a group node, and a group with a member number missing from Parameters, which should export the rest without an exception.

@@ -987,6 +987,21 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the parameters in the selected group, or null when "All Parameters" is selected.
+        /// </summary>
+        private HashSet<uint> GetSelectedGroupItems()
+        {
+            if (treeView.SelectedNode.Index == 0) return null;
+            HashSet<uint> items = new HashSet<uint>();
+            foreach (EdsGroup group in EdsParaData.Groups)
+            {
+                if (treeView.SelectedNode.Text != group.Name) continue;
+                foreach (uint paraIndex in group.Items) items.Add(paraIndex);
+            }
+            return items;
+        }
+
         private void barButtonItem_Export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -1003,11 +1018,13 @@
                     StreamWriter sw = new StreamWriter(FilePath);
                     try
                     {
-                        // Every parameter is written, whichever node is selected, as number, name
-                        // and display value separated by commas. Import reads back the first and
-                        // third fields.
+                        // The selected group's parameters, or all of them for "All Parameters", are
+                        // written as number, name and display value separated by commas. Import
+                        // reads back the first and third fields.
+                        HashSet<uint> groupItems = GetSelectedGroupItems();
                         foreach (KeyValuePair<uint, EdsParaItem> para in EdsParaData.Parameters)
                         {
+                            if (groupItems != null && !groupItems.Contains(para.Key)) continue;
                             sw.WriteLine(para.Key + "," + para.Value.ParameterName + "," + para.Value.GetDisplayValue(para.Value.Value));
                         }
                         sw.Close();
